The virtual-drive tab tests leave several behaviours of the tab unchecked. The drive index combo is only tried with index 2, so indexes 0 and 1, and a move back to a lower index, are never tested. Nothing shows that the program can be chosen again after it is deleted. The refusal test only shows that some refusal box appeared. It does not check that exactly one appeared, or that the name, mount and unmount texts stay empty when the program is refused. These paths should be covered through the tab's controls, like the existing cases.

The test class drives the Settings window's virtual-drive tab only through its controls. It opens the tab with Sandbox.ShowTab, finds controls by name with Sandbox.Find and answers the file dialog that a button opens with Sandbox.Answer. ChoosingTheProgramFillsTheTextsForTheDriveIndex picks DTLite.exe and checks the four texts. It then sets CmbDriveIndexNoTrans to 2 and expects "-mount 2, \"{0}\"" and "-unmount 2". Finally it clicks BtDeleteVirtualDrive and expects four empty strings. UnknownProgramIsRefused picks AutoFrequency.exe instead. It checks that RefusalWatch recorded a caption and that LabelVirtualDriveSelected stays empty.

That leaves several gaps. Only index 2 is tried on the combo. A handler that wrote a fixed value or mishandled small indexes could still pass. A handler that only replaces the digit it expects could pass too, as long as the step is 0 to 2. The test also never goes back to a lower index, so an earlier index left over in the text would go unnoticed. The delete test ends with everything cleared and never shows that the tab can be used again. A delete that left some state behind and broke the next choice would not be caught.

The refusal test has its own gap. Caption is just a string that is overwritten on every message to a matching window. It shows that at least one box was seen, but not how many. If the code under test showed the refusal twice, or showed it once and then again because the first answer was not taken, the test would still pass. The test also checks only the program label. A refusal that still filled the name label or the mount and unmount texts from the rejected executable would go unseen.

For the index, I want a Theory over 0, 1 and 2. These are the indexes the existing test proves exist, because it can select 2. Each case picks DTLite.exe, selects the index and expects both texts to carry that index. It then sets the combo back to 0 and expects the texts the first choice gave. For index 1, the texts would go from "-mount 0, \"{0}\"" to "-mount 1, \"{0}\"" and "-unmount 1", and then back to the index 0 forms. The expected mount text is built with an interpolated string, and the literal braces must be doubled. With that, index 2 yields exactly -mount 2, "{0}", which is the same text the existing Fact compares with. For index 0, setting 0 twice probably raises no selection change. The texts are already at 0 from the choice, so the assertions still hold without depending on an event.

I considered folding this into the existing Fact with a loop. A Theory reports each index as a separate case, which makes a failure easier to read. It also leaves the existing Fact exactly as it is, and that Fact keeps its end-to-end flow with the delete.

For choosing again, a separate Fact picks DTLite.exe, deletes it, and picks it again in the same Sandbox and form. It expects the same four values as the first choice: the path, "DAEMON Tools Lite", "-mount 0, \"{0}\"" and "-unmount 0". I leave the combo alone in this test on purpose. How the index behaves across a delete is a separate question, and the first choice is already pinned at index 0.

For the refusal, RefusalWatch gains a public HashSet of the forms it answered. Its comparison is by reference, so the many messages sent to one box, including those to its buttons and labels that FindForm lifts to the form, count as one. A second, distinct box would count as two. The test then asserts Assert.Single on that set, next to the existing caption check, which stays. A HashSet needs System.Collections.Generic, so that import is added. I prefer this to counting messages or handles. Messages arrive many times per box, and a handle could in principle be reused by a later window, but a Form reference cannot.

The refusal test also finds the name label and the mount and unmount textboxes, and asserts all three are empty after the refusal. On a fresh form nothing was chosen before, so empty is the only correct outcome. Under the present lines only the program label would be checked. With the new assertions, a refusal that half-filled the tab fails.

The header comment now says there are exactly two tests, "one" and "the other". That will no longer be true, so I rewrite it to describe all four cases, including the single refusal box and the empty texts. No existing assertion is dropped or loosened, the filter is still added before the dialog and removed after it, and all controls are reached through the same Sandbox helpers and names the file already uses.

@@ -2,9 +2,12 @@
  * Exercises the virtual-drive tab of the Settings window only through its controls, with Sandbox
  * helpers to show the tab, find controls by name and answer the file dialog a button opens. One
  * test picks the known program and checks that the four texts fill, follow the drive index combo
- * and clear on delete. The other picks a different executable and checks that a refusal box
- * appears and that no program is recorded.
+ * and clear on delete. Another checks each drive index in turn and the way back to index 0, and a
+ * third that the program can be chosen again after a delete. The last picks a different
+ * executable and checks that exactly one refusal box appears and that no program or text is
+ * recorded.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +25,8 @@
         class RefusalWatch : IMessageFilter
         {
             public string Caption = "";
+            // Every distinct box answered; the many messages sent to one box add it only once.
+            public readonly HashSet<Form> Boxes = new HashSet<Form>();
 
             public bool PreFilterMessage(ref Message m)
             {
@@ -32,6 +37,7 @@
                 if (box != null && box.Text.Contains("lection d'application"))
                 {
                     Caption = box.Text;
+                    Boxes.Add(box);
                     // Setting DialogResult on a modal form closes it, so its ShowDialog returns OK
                     // and the code under test runs on.
                     box.DialogResult = DialogResult.OK;
@@ -65,6 +71,49 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachDriveIndexIsWrittenIntoBothTexts(int index)
+        {
+            using (var sandbox = new Sandbox())
+            using (var form = new AutoFrequencySettings.AutoFrequencySettings())
+            {
+                Sandbox.ShowTab(form, "TabISO");
+                var mount = Sandbox.Find<TextBox>(form, "MountVirtualDriveNoTrans");
+                var unmount = Sandbox.Find<TextBox>(form, "UnmountVirtualDriveNoTrans");
+                var combo = Sandbox.Find<ComboBox>(form, "CmbDriveIndexNoTrans");
+                Sandbox.Answer(sandbox, Sandbox.Find<Button>(form, "BtSelectExecVirtualDriveNoTrans"), Path.Combine(Sandbox.Bin, "DTLite.exe"));
+                combo.SelectedIndex = index;
+                Assert.Equal(new[] { $"-mount {index}, \"{{0}}\"", $"-unmount {index}" }, new[] { mount.Text, unmount.Text });
+                // Going back to index 0 restores the texts the choice gave, so no earlier index lingers.
+                combo.SelectedIndex = 0;
+                Assert.Equal(new[] { "-mount 0, \"{0}\"", "-unmount 0" }, new[] { mount.Text, unmount.Text });
+            }
+        }
+
+        [Fact]
+        public void TheProgramCanBeChosenAgainAfterDelete()
+        {
+            using (var sandbox = new Sandbox())
+            using (var form = new AutoFrequencySettings.AutoFrequencySettings())
+            {
+                Sandbox.ShowTab(form, "TabISO");
+                var program = Sandbox.Find<Label>(form, "LabelVirtualDriveSelected");
+                var name = Sandbox.Find<Label>(form, "LabelVirtualDriveAppNameNoTrans");
+                var mount = Sandbox.Find<TextBox>(form, "MountVirtualDriveNoTrans");
+                var unmount = Sandbox.Find<TextBox>(form, "UnmountVirtualDriveNoTrans");
+                var select = Sandbox.Find<Button>(form, "BtSelectExecVirtualDriveNoTrans");
+                string dtlite = Path.Combine(Sandbox.Bin, "DTLite.exe");
+                Sandbox.Answer(sandbox, select, dtlite);
+                Sandbox.Find<Button>(form, "BtDeleteVirtualDrive").PerformClick();
+                // A second choice after the delete fills the texts exactly as the first one does.
+                Sandbox.Answer(sandbox, select, dtlite);
+                Assert.Equal(new[] { dtlite, "DAEMON Tools Lite", "-mount 0, \"{0}\"", "-unmount 0" }, new[] { program.Text, name.Text, mount.Text, unmount.Text });
+            }
+        }
+
         [Fact]
         public void UnknownProgramIsRefused()
         {
@@ -81,7 +130,11 @@
                 Application.RemoveMessageFilter(refusal);
                 // A caption is set only if the refusal box was shown.
                 Assert.NotEqual("", refusal.Caption);
+                // The refusal is shown once, not again after it has been answered.
+                Assert.Single(refusal.Boxes);
                 Assert.Equal("", Sandbox.Find<Label>(form, "LabelVirtualDriveSelected").Text);
+                // Nothing of the refused executable reaches the name or the command texts.
+                Assert.Equal(new[] { "", "", "" }, new[] { Sandbox.Find<Label>(form, "LabelVirtualDriveAppNameNoTrans").Text, Sandbox.Find<TextBox>(form, "MountVirtualDriveNoTrans").Text, Sandbox.Find<TextBox>(form, "UnmountVirtualDriveNoTrans").Text });
             }
         }
     }
